Closing the purse calendar key panel with the close command clears IsShowing without raising a change notification, so anything bound to it still believes the panel is open. Closing should announce the new value exactly as hiding through the toggle command does.

DoCloseView awaits HideView and then assigns the backing field isShowing directly. The value itself ends up right, but its summary admits that no IsShowing notification is raised, unlike the toggle path. A binding re-reads a property only when told to, so after a close it keeps the last value it heard. The hide branch of DoToggleView makes the same HideView call but assigns IsShowing, so the same visible result is announced in one case and silent in the other.

Assigning the property in DoCloseView is enough to cure the symptom. I also want the toggle's hide branch to await DoCloseView instead of keeping its own copy of the two steps, because that duplication is what let the paths drift apart. Calling OnPropertyChanged by hand after the field write would work too, but it would leave a second way of changing the flag for no gain.

Take a panel that is open with IsShowing true. Today the close command hides it and leaves the value false, while a bound element still holds true. With the change the value is again false and the element is told so. Toggling the same open panel gives false plus a notification both before and after. The order also stays: the flag changes only once HideView has completed, and if HideView throws, the flag is left alone on both paths.

One difference is noticeable: closing a panel that is already hidden now raises a notification too, with the value still false. That is probably harmless to bindings, and I state it in the summary. The view's own IsShowing reads and writes through this property, so it gets the same values as before; whether anything there reacts to the extra notification still has to be checked. A test should listen for property changes, run the close command from the open state, and expect IsShowing to be announced and to read false, then do the same for the toggle.

@@ -78,13 +78,14 @@
         }
 
         /// <summary>
-        /// Hides the panel whatever its current state. It then writes the backing field directly,
-        /// so unlike the toggle path no IsShowing change notification is raised.
+        /// Hides the panel whatever its current state. It then clears IsShowing through the
+        /// property, so bindings are notified, even if the panel was already hidden. The toggle
+        /// command hides the panel through this method as well.
         /// </summary>
         private async Task DoCloseView()
         {
             await purseCalendarKeyView.HideView();
-            isShowing = false;
+            IsShowing = false;
         }
 
         private async Task DoToggleView()
@@ -94,8 +95,7 @@
             // completes.
             if (IsShowing)
             {
-                await purseCalendarKeyView.HideView();
-                IsShowing = false;
+                await DoCloseView();
             }
             else
             {
